The disk queue factory always builds queues with a fixed data-file size of 33554432 bytes, so hosts with tight or generous disk budgets cannot tune it. Callers should be able to choose the maximum file size, and today's default should stay unchanged.

Today `CreateQueue` always constructs `new PersistentQueue(path, 33554432, false)`. The file size is a bare literal inside the retry loop, and the factory has no constructor of its own. `DiskStorage` builds it with `new PersistentQueueFactory()` when no factory is injected. So the size cannot be changed without editing this class, and the literal gives no hint of what it means.

I want to keep the parameterless constructor so `DiskStorage` still compiles and still gets 32 MiB queues. I will add a second constructor that takes the size in bytes, and chain the parameterless one to it through a named constant. I considered adding a parameter to `CreateQueue` itself, but that method belongs to `IQueueFatory`. Changing it would ripple into the interface and every implementation. A factory-level setting fits better, because one storage instance uses one size for all its queues.

The new constructor rejects a non-positive size with `ArgumentOutOfRangeException`. Only callers that pass a size can see this exception. Checking early matters here. If a bad size reached `PersistentQueue`, it would probably throw something other than `InvalidOperationException`. That would send the loop into its "clear and retry" branch, and the branch deletes the queue folder with `Directory.Delete(path, true)`. A configuration mistake could then wipe queued data, which is much worse than failing at construction. The retry logic, the log messages and the `false` third argument stay exactly as they are.

Examples:
- `new PersistentQueueFactory()` still passes 33554432, so nothing changes for the existing caller.
- `new PersistentQueueFactory(8388608)` makes every queue it creates use 8388608 bytes.
- `new PersistentQueueFactory(0)` now throws `ArgumentOutOfRangeException` right away, and no folder is touched.

A test should check three things: the default constructor yields the 33554432 size, a custom size reaches the queue, and zero or negative values throw before any queue is attempted.

@@ -5,6 +5,28 @@
 {
     internal class PersistentQueueFactory : IQueueFatory
     {
+        /// <summary>
+        /// Maximum size in bytes of a single queue data file, used when none is given.
+        /// </summary>
+        public const int DefaultMaxFileSize = 33554432;
+
+        private readonly int _maxFileSize;
+
+        public PersistentQueueFactory()
+            : this(DefaultMaxFileSize)
+        {
+        }
+
+        public PersistentQueueFactory(int maxFileSize)
+        {
+            if (maxFileSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFileSize), maxFileSize, "Max file size must be positive.");
+            }
+
+            _maxFileSize = maxFileSize;
+        }
+
         /// <summary>
         /// Makes at most two attempts. Returns null when both fail, or at once when the folder
         /// appears to be held by another process.
@@ -18,7 +40,7 @@
             {
                 try
                 {
-                    queue = new PersistentQueue(path, 33554432, false);
+                    queue = new PersistentQueue(path, _maxFileSize, false);
                 }
                 catch (Exception e)
                 {
